Running an action with all locks released has a case it cannot handle. If the calling thread is itself inside a per-ID lock of the same LockList, the call never returns: it waits for a lock that only its own thread can give up, and keeps a core busy meanwhile. That misuse should fail at once with an InvalidOperationException that says what is wrong. When other threads hold the locks, the call should still wait until none are held and then run the action, but without burning CPU. Everything else callers see should stay as it is.

The overload of WithLock that takes a plain Action is meant to run when nothing in the list is locked. Today it does this with a do/while loop: take _mainLock, copy _lockObjs.Count into lockCount, run the action if that is zero, release _mainLock, and go round again while lockCount is above zero. Nothing in the loop asks who holds the outstanding locks, and nothing in it pauses between rounds.

The first gap is the important one. An entry leaves _lockObjs only in the finally block that follows the per-ID callback, once ReferenceCount has dropped to zero. If that callback calls the Action overload on the same list, the finally block cannot run until the overload returns, and the overload cannot return until the finally block has run. No other thread can break that circle, so the loop goes on for ever.

Take a list keyed by int where a thread is inside the callback for ID 5 and nothing else is locked. Under the present lines lockCount is 1, the action is skipped, the condition 1 > 0 holds, and each later round reads the same 1. With the new lines the overload takes _mainLock, finds that the current thread has entered the LockObj for 5, and throws InvalidOperationException before it waits at all. The exception then unwinds through the per-ID finally block, which gives up the reference, so the list is left clean.

The mistake is easy to make in practice. BuildUIDataCache keeps a static LockList<Guid> and uses both the per-ID form and the plain Action form on it, so one helper called from the wrong place is enough to get there. I have no evidence that any present path does so, and it is worth checking the call sites. A path that did would hang today, so an exception takes no working behaviour away.

For the detection I use Monitor.IsEntered on the values in _lockObjs. The alternative is to store an owner thread in LockObj, but that has to be set and cleared with care when the same thread enters one ID twice, and the monitor already tracks this. It rests on the per-ID methods entering the monitor of the LockObj itself around the callback, which I should confirm before relying on it. One check before waiting is enough, because a thread blocked in this method cannot pick up or release per-ID locks in the meantime.

The second gap sits in the same loop. When the locks belong to other threads the wait is legitimate, but each round takes _mainLock again immediately, so the waiter keeps a core busy and competes for the very lock the releasing threads need. Since I am separating the wait that can end from the one that cannot, the former should be a real wait. A sleep between rounds would only trade CPU for delay, whereas Monitor.Wait on _mainLock releases it while blocked and takes it again before going on.

Suppose another thread holds ID 7 and has the only reference. Today the caller reads 1 over and over until the entry disappears. With the new lines the held check is false, Count is 1, and the caller blocks in Monitor.Wait. When the holder finishes, ReferenceCount goes from 1 to 0, the entry is removed, Count is 0 and Monitor.PulseAll wakes the caller. The wait stays in a while loop because a third thread may lock an ID between the pulse and the wake-up, and then the caller must go back to waiting. The action still runs under _mainLock with Count at zero, as it does now.

A blocking wait is only safe if every release signals. The finally blocks in the Action<TId> method and in WithFuncLock hold the same release code, and a pulse missing from either one could leave a waiter asleep for good. I therefore move that code into one private ReleaseLock method which both call. It pulses only when the last entry goes, since any other removal cannot satisfy a waiter. PulseAll rather than Pulse lets several waiting callers all proceed, one after another, from a single drain.

Nesting deserves a thought, because an action that runs under _mainLock may call back into the list. If it calls the plain overload again, Count is zero, the monitor is re-entrant, and the inner action runs directly. If it locks an ID and calls the plain overload from inside that, the held check throws. So Monitor.Wait is never reached with an outer action half done, which matters because it would let go of every level of _mainLock.

Tests should pin down four things: a call from inside a per-ID callback throws InvalidOperationException without running the action, and the ID can be locked again afterwards; the same holds from inside WithFuncLock; a call made while another thread holds an ID runs its action only after that thread releases; and two callers waiting at once both complete. Each needs a timeout, since the failure to guard against is a hang. The summary comment that speaks of spinning has to change too, and the exception belongs in the documentation.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace Continua.Shared.Utils
 {
@@ -45,14 +47,7 @@
 				}
 				finally
 				{
-					lock (_mainLock)
-					{
-						id_lock.ReferenceCount--;
-						if (id_lock.ReferenceCount <= 0)
-						{
-							_lockObjs.Remove(id);
-						}
-					}
+					ReleaseLock(id, id_lock);
 				}
 			}
 
@@ -60,24 +55,28 @@
 
 		/// <summary>
 		/// Perform an action with all locks released.
-		/// Spins until no locks are held (in the LockList), then runs
+		/// Waits until no locks are held (in the LockList), then runs
 		/// the user-specified action.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The calling thread holds a lock itself (in the LockList), so the wait could never end.
+		/// </exception>
 		public void WithLock(Action action)
 		{
-			int lockCount = 0;
-			do
+			lock (_mainLock)
 			{
-				lock (_mainLock)
+				if (_lockObjs.Values.Any(id_lock => Monitor.IsEntered(id_lock)))
 				{
-					lockCount = _lockObjs.Count;
+					throw new InvalidOperationException("Cannot wait for all locks to be released while the current thread holds a lock in the same LockList");
+				}
 
-					if (lockCount == 0)
-					{
-						action();
-					}
+				while (_lockObjs.Count > 0)
+				{
+					Monitor.Wait(_mainLock);
 				}
-			} while (lockCount > 0);
+
+				action();
+			}
 		}
 
 		/// <summary>
@@ -106,13 +105,27 @@
 				}
 				finally
 				{
-					lock (_mainLock)
+					ReleaseLock(id, id_lock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Give up a reference to the lock for a given ID. Wakes the threads waiting
+		/// for all locks to be released once the last lock is gone.
+		/// </summary>
+		private void ReleaseLock(TId id, LockObj id_lock)
+		{
+			lock (_mainLock)
+			{
+				id_lock.ReferenceCount--;
+				if (id_lock.ReferenceCount <= 0)
+				{
+					_lockObjs.Remove(id);
+
+					if (_lockObjs.Count == 0)
 					{
-						id_lock.ReferenceCount--;
-						if (id_lock.ReferenceCount <= 0)
-						{
-							_lockObjs.Remove(id);
-						}
+						Monitor.PulseAll(_mainLock);
 					}
 				}
 			}
